Right-dragging in the plot panel always zooms both axes to the exact rectangle, so a nearly flat drag ruins the view: a horizontal sweep also squeezes the Y range to a few pixels, and a vertical one does the same to X. A drag that travels no more than 5 pixels in one direction should zoom only the other axis, as a right drag on the matching axis strip does, with Y meaning the active graph's axis. The selection and pointer should show this while dragging. If neither direction exceeds 5 pixels, nothing should zoom. Larger boxes and the strips must zoom as today.

A right drag in the plot panel builds _selection from the press point and the current point, and on release hands that pixel rectangle to _impl.FitToWindow and refreshes the data. Nothing in between asks whether the rectangle has a useful size in both directions. The drag test only requires more than 5 pixels of travel in X or in Y, so a drag is accepted while the other direction has hardly moved at all.

Take a press at (100,200) and a release at (300,200). The width is 300 - 100 + 1, which is 201, and the height is 200 - 200 + 1, which is 1. The user sweeps out a time range and the view is also asked to fit a single pixel row. If the hand drifts up by one pixel to 199, the height becomes 199 - 200 + 1, which is 0, so the request is for a rectangle with no height.

The control already has the right behaviour elsewhere. A right drag on the X strip selects a band over the full plot height and calls FitToWindowX with the axis values at its left and right edges. A right drag on the Y strip calls FitToWindowY for the active graph's axis only. A flat drag in the plot means the same thing as one of those gestures, so I want it to end in the same calls.

The first decision is what counts as flat. I reuse the 5 pixels that already start a drag and give that number a name, PlotDragThreshold. Both tests then read the same limit, and a drag that starts through movement has at least one direction beyond it at that moment. A ratio between width and height is the other candidate, but it would turn a deliberate wide, low box into an X zoom. With a fixed limit, a box 300 pixels wide and 20 high is still a box.

The comparison stays strict. With 5 pixels of vertical travel and a long horizontal one, the drag zooms X; with 6 it is a box. The travel is measured directly between the two points, without the + 1 that the rectangle's size uses, so the result is the same whichever way the user drags.

There is a fourth outcome besides X, Y and both. _mouseDrag becomes true at once when a measuring tool or the sight line is under the pointer, and a pointer can also wander off and come back to the press point. In both cases neither direction may exceed the limit at release. Today that zooms into a speck. I treat it as no selection: the rectangle stays empty and the release zooms nothing. It still counts as a drag, not as a click, so I leave the click behaviour alone.

The direction has to be known in two handlers, while moving and on release. I could compute it again on release from e.Location, but then the action might disagree with the band that was last drawn if the release point differs slightly. I store it in _zoomDirection together with _selection, so the release carries out what the user saw.

For the first example the new lines find 200 pixels along X and 0 along Y, so the direction is X. The band starts at 100, is 200 wide, and covers the plot height plus one pixel above and below. On release FitToWindowX gets the X values at screen positions 100 and 300, and no Y values are involved in the request, since the last two components are zero just as they are on the strip.

For a vertical example, a press at (100,200) and a release at (102,80) give 2 and 120 pixels of travel. Today the rectangle is 3 wide and 119 high, so X would be fitted to 3 pixels. With the change the band spans the plot width with its top at 80 and its bottom at 200, and the active graph's axis is fitted to the values at those two positions. Bottom still goes before Top, because screen Y grows downward.

An alternative is to stretch the flat rectangle to the full panel and keep calling _impl.FitToWindow. That would be shorter, but it relies on that call leaving a full-size direction exactly where it was, including any margin it may add. FitToWindowX and FitToWindowY with an axis index state the intent directly. The cost is that a vertical drag affects only the active graph's axis, and does nothing when no graph is active. That matches the Y strip, which makes it easy to explain.

Because the plot and the strips now share these operations, I move the commit code for each axis into one method and call it from the strip handlers too. The X band is also built in one place. The strips keep their own condition of more than 3 pixels and the same values in the same order, so their results do not change. The Y strip still acts only when _RButton is set, and the null check on the active graph's axis moves along with the call.

The full-length band is the main feedback, and I add the cursor to it: SizeWE for an X band, SizeNS for a Y band, and the default arrow for a box or no selection. A drag can change direction several times before release, so the cursor has to be set in every case and not just for the bands. The comment that says the early return leaves the cursor unchanged becomes false and has to shrink to the tooltip. The cursor probably returns to default when capture ends, which is worth checking by hand.

The box path keeps its formula, including the + 1 inside Math.Abs. A drag from (100,200) to (160,140) gives a rectangle at (100,140), 61 wide and 59 high, both now and afterwards. That is slightly asymmetric, but correcting it would alter every upward or leftward box zoom, which is not what this is about. The data refresh also stays on the box path only, since the strip path calls FitToWindowX with nothing after it but the release of capture, so that method probably refreshes by itself.

A test should pin the boundary at 5 and 6 pixels in each direction, with drags both ways. The existing tests already build a GraphControl and read XAxis.MinValue and XAxis.MaxValue, so the X side is easy to observe: a vertical drag must leave both values alone, and a horizontal one must move them to the swept range while the active Y axis keeps its limits. Two further cases matter: a short wobble starting on the sight line must zoom nothing, and a right drag on either strip must give the same range as before.

@@ -37,14 +37,7 @@
     if (_yAxesPanel.Capture) {
       if (_yAxesPanel.ClientRectangle.Contains(e.Location)) {
         if (Math.Abs(e.Location.Y - _mouseDown.Y) > 3) {
-          Axis axis = _impl.Graphs.ActiveItem != null ? _impl.Graphs.ActiveItem.Axis : null;
-          if (_RButton && axis != null) {
-            // Screen Y grows downward, so the selection's Bottom is passed before its Top. The X
-            // components stay zero because only the axis with this index is refitted.
-            RectD selection = new RectD(0,0, axis.ScreenToValue(_selection.Bottom),
-                                            axis.ScreenToValue(_selection.Top));
-            FitToWindowY(selection, axis.Index);
-          }
+          if (_RButton) _ZoomYToSelection();
         } else if ((e.Button & MouseButtons.Right) != 0) {
           _yMenu.Show(_yAxesPanel.PointToScreen(e.Location));
         }
@@ -282,8 +275,9 @@
     // once if the hover pass left a measuring tool or the sight line under the pointer. It stays
     // true until capture is released.
     if (!_mouseDrag && _graphPanel.Capture)
-      _mouseDrag = ( _xMeasTool!=null || _mouseHoverSight || Math.Abs(e.Location.X - _mouseDown.X) > 5
-                     || Math.Abs(e.Location.Y - _mouseDown.Y) > 5 );
+      _mouseDrag = ( _xMeasTool!=null || _mouseHoverSight
+                     || Math.Abs(e.Location.X - _mouseDown.X) > PlotDragThreshold
+                     || Math.Abs(e.Location.Y - _mouseDown.Y) > PlotDragThreshold );
 
     // Invalidates the dot drawn at the previous data point before a new point is looked up.
     _InvalidateMarkerArea(_toolTipMarkerPoint);
@@ -403,13 +397,8 @@
       }
     } else if (_mouseDrag && _RButton) {
       if (_graphPanel.ClientRectangle.Contains(e.Location)) {
-        // The rectangle's corner is the smaller of the two coordinates on each axis, so dragging
-        // up or left works too. Returning early leaves the tooltip and cursor unchanged during the
-        // selection.
-        _selection = new Rectangle(Math.Min(e.X, _mouseDown.X),
-                                   Math.Min(e.Y, _mouseDown.Y),
-                                   Math.Abs(e.X - _mouseDown.X + 1),
-                                   Math.Abs(e.Y - _mouseDown.Y + 1));
+        // Returning early leaves the tooltip unchanged during the selection.
+        _UpdatePlotSelection(e.Location);
         RedrawWithoutDataUpdate();
       }
       return;
@@ -440,12 +429,10 @@
       return;
     }
 
-    // Right drag zooms to the pixel selection, then refreshes data for the new view.
+    // Right drag zooms the axes that the selection covers.
     if (_RButton && _mouseDrag) {
-      if (_graphPanel.ClientRectangle.Contains(e.Location)) {
-        _impl.FitToWindow(_selection);
-        _UpdateDataOnViewAreaChange();
-      }
+      if (_graphPanel.ClientRectangle.Contains(e.Location))
+        _ZoomToPlotSelection();
     } else if (_LButton && _mouseDrag) {
       if (_xMeasTool!=null && _xMeasTool.DragMode)
         _xMeasTool.EndDrag();
@@ -508,6 +495,97 @@
     _UpdateMarkerToolTip();
   }
 
+  /// <summary>
+  /// Pointer travel in pixels that must be exceeded to start a drag in the plot panel. A right drag
+  /// leaves an axis alone while its travel along that axis stays within this limit.
+  /// </summary>
+  private const int PlotDragThreshold = 5;
+
+  private enum PlotZoomDirection { None, X, Y, Both }
+
+  // Set together with _selection on every move of a right drag, so that the release zooms exactly
+  // what was last drawn.
+  private PlotZoomDirection _zoomDirection = PlotZoomDirection.None;
+
+  private static PlotZoomDirection _GetPlotZoomDirection(Point from, Point to) {
+    bool alongX = Math.Abs(to.X - from.X) > PlotDragThreshold;
+    bool alongY = Math.Abs(to.Y - from.Y) > PlotDragThreshold;
+    if (alongX && alongY) return PlotZoomDirection.Both;
+    if (alongX) return PlotZoomDirection.X;
+    return alongY ? PlotZoomDirection.Y : PlotZoomDirection.None;
+  }
+
+  /// <summary>
+  /// A flat drag selects a band across the whole plot, any larger one selects a box. The cursor
+  /// shows which axis a band zooms.
+  /// </summary>
+  private void _UpdatePlotSelection(Point location) {
+    _zoomDirection = _GetPlotZoomDirection(_mouseDown, location);
+    Cursor cursor = Cursors.Default;
+    switch (_zoomDirection) {
+      case PlotZoomDirection.X:
+        _selection = _GetXSelection(_mouseDown.X, location.X);
+        cursor = Cursors.SizeWE;
+        break;
+      case PlotZoomDirection.Y:
+        // Grown by one pixel to the left and right, as the X band is above and below.
+        _selection = new Rectangle(0, Math.Min(location.Y, _mouseDown.Y),
+                                   _graphPanel.Width, Math.Abs(location.Y - _mouseDown.Y));
+        _selection.Inflate(1,0);
+        cursor = Cursors.SizeNS;
+        break;
+      case PlotZoomDirection.Both:
+        // The corner is the smaller of the two coordinates on each axis, so dragging up or left
+        // works too.
+        _selection = new Rectangle(Math.Min(location.X, _mouseDown.X),
+                                   Math.Min(location.Y, _mouseDown.Y),
+                                   Math.Abs(location.X - _mouseDown.X + 1),
+                                   Math.Abs(location.Y - _mouseDown.Y + 1));
+        break;
+      default:
+        _selection = Rectangle.Empty;
+        break;
+    }
+    _graphPanel.Cursor = cursor;
+  }
+
+  private Rectangle _GetXSelection(int x1, int x2) {
+    Rectangle band = new Rectangle(Math.Min(x1, x2), 0, Math.Abs(x1 - x2), _graphPanel.Height);
+    band.Inflate(0,1);
+    return band;
+  }
+
+  private void _ZoomToPlotSelection() {
+    if (_selection.IsEmpty) return;
+    if (_zoomDirection == PlotZoomDirection.X) {
+      _ZoomXToSelection();
+    } else if (_zoomDirection == PlotZoomDirection.Y) {
+      _ZoomYToSelection();
+    } else {
+      _impl.FitToWindow(_selection);
+      _UpdateDataOnViewAreaChange();
+    }
+  }
+
+  private void _ZoomXToSelection() {
+    RectD selection = new RectD(_impl.XAxis.ScreenToValue(_selection.Left),
+                                _impl.XAxis.ScreenToValue(_selection.Right), 0,0);
+    FitToWindowX(selection);
+  }
+
+  /// <summary>
+  /// Zooms the active graph's axis only, and does nothing when there is no active graph.
+  /// </summary>
+  private void _ZoomYToSelection() {
+    Axis axis = _impl.Graphs.ActiveItem != null ? _impl.Graphs.ActiveItem.Axis : null;
+    if (axis == null) return;
+    // Screen Y grows downward, so the selection's Bottom is passed before its Top. The X
+    // components stay zero because only the axis with this index is refitted.
+    RectD selection = new RectD(0,0, axis.ScreenToValue(_selection.Bottom),
+                                    axis.ScreenToValue(_selection.Top));
+    FitToWindowY(selection, axis.Index);
+  }
+
   private void _GraphPanel_MouseDoubleClick(object sender, MouseEventArgs e) {
     FitToWindow();
   }
@@ -731,9 +809,7 @@
       // with no horizontal movement leaves it empty.
       if (_xAxisPanel.ClientRectangle.Contains(e.Location)) {
         if (e.Location.X != _mouseDown.X) {
-          _selection = new Rectangle(Math.Min(e.Location.X, _mouseDown.X), 0,
-                                    Math.Abs(e.Location.X - _mouseDown.X),_graphPanel.Height);
-          _selection.Inflate(0,1);
+          _selection = _GetXSelection(_mouseDown.X, e.Location.X);
         }
         RedrawWithoutDataUpdate();
       }
@@ -749,8 +825,7 @@
       if (_RButton) {
         if (_xAxisPanel.ClientRectangle.Contains(e.Location)) {
           if (Math.Abs(e.X - _mouseDown.X) > 3) {
-            RectD selection = new RectD(_impl.XAxis.ScreenToValue(_selection.Left), _impl.XAxis.ScreenToValue(_selection.Right), 0,0);
-            FitToWindowX(selection);
+            _ZoomXToSelection();
           } else {
             _lastMouseLocation = e.Location;
             _xAxisMenuShow(_xAxisPanel.PointToScreen(_lastMouseLocation));
